When some algorithms in a training run give no result, the user gets one fixed message that "some algorithms" didn't complete in the allotted time, even if the real cause was an error. The error text goes only to the console, and the timeout message doesn't name its algorithm either. Make both messages say which algorithms are affected. The closing one should also tell running out of time, never starting and failing with an error apart, include the error text, and give only advice that fits. Returned results and the closing null progress call must stay as they are.

The weakness here is that everything known about a failed training is thrown away before it reaches the user. TrainAlgorithm answers with a bool. When it catches an exception it writes it to the console, and false comes back, exactly as it does when time runs out. RunManualExperiment then turns that false into an OperationCanceledException, the continuation turns any faulted or cancelled task into another one, and the final catch ignores its exception variable and sends a fixed text.

That fixed text is also misleading. It says the algorithms didn't complete in the allotted time, but a trainer that throws in its first second produces it just the same. Someone reading it may raise the duration and wait longer for an identical failure. The message that is sent at the moment of a timeout is accurate about the cause, yet it only says "at least one algorithm", although the trainer is at hand right there.

There are three ways to end without a result, and they call for different reactions. Training can run past the limit, it can throw, or the task can be cancelled because the token fired before the task got to run. The last one never enters TrainAlgorithm at all, so no code in that method can report it. Only the continuation in RunManualExperiment sees it, as t.IsCanceled. Whatever I do has to collect from both places.

The smallest idea is to pass a second shared dictionary of failure texts next to results and read it in the catch. I don't like it: the control flow would still run through exceptions invented only to be swallowed, and the never started case would have to be inferred from absence in both dictionaries. Making TrainAlgorithm return a small outcome object is clearer. It carries the algorithm, a status and, for errors, the message, and both the normal path and the cancelled path can produce one.

With outcomes as return values the tasks no longer need to fail. The list becomes a list of Task<TrainingOutcome>, the continuation maps a cancelled task to NotStarted and otherwise passes the result through, and Task.WhenAll hands back an array. The surrounding try and catch have nothing left to translate, so they go, and a plain check for any status other than Completed decides whether the closing calls are made. I rely on TrainAlgorithm catching its own exceptions; its catch takes every Exception, so reading t.Result on a task that is not cancelled is safe short of the console write itself throwing.

Task.WhenAll returns its results in the order of the tasks, not in the order they finish. That is useful, because the names in the closing message then follow the order of the algorithm list and the same set of outcomes always reads the same. Filling a concurrent collection from the tasks would leave that order to chance. Waiting for all tasks before reporting also stays as it is, so the closing message still follows everything else the run says.

Take three algorithms, A, B and C, with a limit of 60 seconds. A finishes, B runs out of time, and C throws an exception whose message is "Label column is empty". Today the timeout message speaks of at least one algorithm, and the closing text says that some algorithms didn't complete in the allotted time, followed by both pieces of advice. Neither B nor C is named, and C's message is found only on the console.

With outcomes, the timeout message starts with "B did not complete training within 60 seconds." The closing one reads "2 of 3 algorithms didn't complete training. Out of time after 60 seconds: B. Failed with an error: C (Label column is empty). You can increase the max training duration and try again. If you provided a small dataset, algorithms may fail to train completely." After that comes the null progress call, just as today.

Now take a run where only C fails. Today's closing text is word for word the same as in the first example, including the hint about the duration. The new text is "1 of 3 algorithms didn't complete training. Failed with an error: C (Label column is empty)." plus the sentence about small datasets. The hint about the duration is absent, because no outcome in the run has to do with time. Choosing the advice by cause is the part that stops users from chasing the wrong fix, so I keep the two hints as separate sentences with separate conditions.

The exception text needs a little care. A training library may wrap the real problem, so I take the message of GetBaseException rather than the outermost one. Some framework messages, such as those of argument exceptions, can span two lines on some runtimes, and a status text may well be shown on a single line, so I replace Environment.NewLine with a space. The full exception still goes to the console, which keeps the stack trace available to a developer without pushing it at the user.

The handlers take part in failures too. If the progress handler throws for a finished algorithm, this happens before the entry is written to results, so the algorithm ends up without a stored result; that holds today and I leave it so. The difference is that the closing message now names this algorithm with the handler's own message. Both handlers must still be non-null when something fails, since the closing calls invoke them without a check, and the comment saying so stays true. When no algorithm is selected, the array of outcomes is empty, nothing counts as a failure, and neither closing call is made, which matches awaiting an empty list today.

For callers the signature of RunManualExperiment and both delegates are the same. A configuration window in the dev tool starts it inside a task of its own, and a machine learning test awaits it and uses the returned dictionary; neither has to be touched. What they do notice is the wording of the two failure messages. I doubt that anything compares those strings, but this still has to be checked. The enum and the outcome class stay private, because they only serve the conversation between the two methods.

I considered sending an error status immediately when an algorithm throws, the way the timeout does. The exception may come from the status handler itself, though, and invoking it again from the catch would let a second exception escape TrainAlgorithm. Leaving errors to the closing message avoids this, and it is sent once per run anyway. The catch therefore only writes to the console and returns the Failed outcome.

A test should pin down the message through a recording status handler. A training file that doesn't exist should make the selected algorithms fail with an error, so the last error text should contain each of their names under "Failed with an error" and no hint about the duration, and the progress handler should receive exactly one null. A successful run should produce no error status and no null. The never started case depends on the thread pool and is hard to provoke reliably; a limit of zero seconds probably comes closest, but I would not build a strict assertion on it.

@@ -4,7 +4,8 @@
  * builds a fresh BinaryClassificationExperiment, waits for training up to the limit, evaluates on
  * the held-out split and reports through the handlers. Results go into a shared
  * ConcurrentDictionary keyed by algorithm name, which holds the finished algorithms when it is
- * returned.
+ * returned. Algorithms without a result are named in one closing status message, grouped by
+ * whether they ran out of time, never started or failed with an error.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +31,24 @@
         /// </summary>
         public delegate void ExperimentStatusHandler(string algorithm, bool isError);
 
+        private enum TrainingStatus
+        {
+            Completed,
+            TimedOut,
+            NotStarted,
+            Failed
+        }
+
+        /// <summary>
+        /// How the training of one algorithm ended. ErrorMessage is set only for Failed.
+        /// </summary>
+        private class TrainingOutcome
+        {
+            public BinaryClassificationAlgorithm Algorithm { get; set; }
+            public TrainingStatus Status { get; set; }
+            public string ErrorMessage { get; set; }
+        }
+
         public static async Task<ConcurrentDictionary<string, BinaryClassificationExperimentResult>> RunManualExperiment(string dataCollectionName,
             List<BinaryClassificationAlgorithm> binaryClassificationAlgorithmsToExclude, string pathToTrainingCsv, int maxDurationInSeconds, uint numberOfColumns,
             List<ColumnMapping> columnMappings, ExperimentStatusHandler statusHandler, ExperimentProgressHandler progressHandler)
@@ -48,44 +67,36 @@
             CancellationTokenSource cts = new CancellationTokenSource(TimeSpan.FromSeconds(maxDurationInSeconds));
             CancellationToken token = cts.Token;
 
-            var tasks = new List<Task>();
-            try
-            {
-                foreach (BinaryClassificationAlgorithm trainer in binaryClassificationAlgorithms)
-                {
-                    var task = Task.Run(async () =>
-                    {
-                        // A false result becomes an exception, so the task fails and WhenAll
-                        // reports it.
-                        if (!await TrainAlgorithm(dataCollectionName, pathToTrainingCsv, numberOfColumns, columnMappings,
-                            statusHandler, progressHandler, results, trainer, maxDurationInSeconds))
-                            throw new OperationCanceledException();
-                    }, token).ContinueWith(t =>
-                    {
-                        // Turns a faulted or cancelled task into a failed continuation; completed
-                        // tasks pass through.
-                        if (t.IsFaulted || t.Exception != null || t.IsCanceled)
-                            throw new OperationCanceledException();
-                    });
-
-                    tasks.Add(task);
-                }
-
-                // WhenAll waits for every task before throwing, so all successful results are
-                // already stored when the catch runs.
-                await Task.WhenAll(tasks);
-            }
-            catch (Exception ex)
+            var tasks = new List<Task<TrainingOutcome>>();
+            foreach (BinaryClassificationAlgorithm trainer in binaryClassificationAlgorithms)
+            {
+                var task = Task.Run(() => TrainAlgorithm(dataCollectionName, pathToTrainingCsv, numberOfColumns, columnMappings,
+                    statusHandler, progressHandler, results, trainer, maxDurationInSeconds), token).ContinueWith(t =>
+                {
+                    // Cancelled means the token fired before the task got to run. TrainAlgorithm
+                    // catches its own errors, so any other task has an outcome.
+                    if (t.IsCanceled)
+                        return new TrainingOutcome { Algorithm = trainer, Status = TrainingStatus.NotStarted };
+
+                    return t.Result;
+                });
+
+                tasks.Add(task);
+            }
+
+            // The outcomes keep the order of the algorithm list, whichever task finishes first.
+            TrainingOutcome[] outcomes = await Task.WhenAll(tasks);
+            if (outcomes.Any(o => o.Status != TrainingStatus.Completed))
             {
                 // Both handlers must be non-null here.
-                statusHandler.Invoke("Some algorithms didn't complete training in the alloted time. If you provided a small dataset, algorithms may fail to train completely. If you provided a larger dataset, you can increase the max training duration and try again.", true);
+                statusHandler.Invoke(DescribeFailures(outcomes, maxDurationInSeconds), true);
                 progressHandler.Invoke(null);
             }
 
             return results;
         }
 
-        private static async Task<bool> TrainAlgorithm(string dataCollectionName, string pathToTrainingCsv, uint numberOfColumns,
+        private static async Task<TrainingOutcome> TrainAlgorithm(string dataCollectionName, string pathToTrainingCsv, uint numberOfColumns,
             List<ColumnMapping> columnMappings, ExperimentStatusHandler statusHandler, ExperimentProgressHandler progressHandler,
             ConcurrentDictionary<string, BinaryClassificationExperimentResult> results, BinaryClassificationAlgorithm trainer, int maxDurationInSeconds)
         {
@@ -106,8 +117,8 @@
                 }
                 else
                 {
-                    statusHandler.Invoke("At least one algorithm training did not complete in time. Select different algorithms or increase the training duration.", true);
-                    return false;
+                    statusHandler.Invoke($"{trainer} did not complete training within {maxDurationInSeconds} seconds. Select different algorithms or increase the training duration.", true);
+                    return new TrainingOutcome { Algorithm = trainer, Status = TrainingStatus.TimedOut };
                 }
 
                 // Uses the test split that the same experiment kept; non-calibrated metrics let
@@ -128,16 +139,47 @@
                 progressHandler.Invoke(oneExperimentResult);
                 results[trainer.ToString()] = oneExperimentResult;
 
-                return true;
+                return new TrainingOutcome { Algorithm = trainer, Status = TrainingStatus.Completed };
             }
             catch (Exception ex)
             {
-                // Errors are written to the console and reported as false, which
-                // RunManualExperiment turns into a failed task.
+                // The console gets the full exception; the outcome carries only the innermost
+                // message, on one line, for the closing status message.
                 Console.WriteLine(ex);
-            }
-
-            return false;
+                return new TrainingOutcome
+                {
+                    Algorithm = trainer,
+                    Status = TrainingStatus.Failed,
+                    ErrorMessage = ex.GetBaseException().Message.Replace(Environment.NewLine, " ")
+                };
+            }
+        }
+
+        /// <summary>
+        /// Names the algorithms without a result by cause and adds only the advice that fits.
+        /// </summary>
+        private static string DescribeFailures(TrainingOutcome[] outcomes, int maxDurationInSeconds)
+        {
+            var timedOut = outcomes.Where(o => o.Status == TrainingStatus.TimedOut).Select(o => o.Algorithm.ToString()).ToList();
+            var notStarted = outcomes.Where(o => o.Status == TrainingStatus.NotStarted).Select(o => o.Algorithm.ToString()).ToList();
+            var failed = outcomes.Where(o => o.Status == TrainingStatus.Failed).Select(o => $"{o.Algorithm} ({o.ErrorMessage})").ToList();
+
+            var sentences = new List<string>();
+            sentences.Add($"{timedOut.Count + notStarted.Count + failed.Count} of {outcomes.Length} algorithms didn't complete training.");
+
+            if (timedOut.Count > 0)
+                sentences.Add($"Out of time after {maxDurationInSeconds} seconds: " + string.Join(", ", timedOut) + ".");
+            if (notStarted.Count > 0)
+                sentences.Add("Never started before the time limit: " + string.Join(", ", notStarted) + ".");
+            if (failed.Count > 0)
+                sentences.Add("Failed with an error: " + string.Join(", ", failed) + ".");
+
+            if (timedOut.Count + notStarted.Count > 0)
+                sentences.Add("You can increase the max training duration and try again.");
+            if (failed.Count > 0)
+                sentences.Add("If you provided a small dataset, algorithms may fail to train completely.");
+
+            return string.Join(" ", sentences);
         }
 
         /// <summary>
